Constructing a BASEResponseBusinessTransaction from a null parent currently fails with a bare NullReferenceException that does not say which argument was wrong. It should fail with an ArgumentNullException that names parent, so the faulty call is easy to find. Construction from a valid parent must not change.

The constructor that takes a parent reads parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo directly in its base initializer. Nothing looks at parent before that, so a null reference is dereferenced at the first of those three reads. The runtime then raises a NullReferenceException, which carries no argument name. The parent is the only source of context for this overload, so there is no sensible fallback when it is absent, and rejecting the call is the right outcome.

A check in the constructor body would come too late, because C# evaluates the arguments of the base initializer before the body runs. The check therefore has to sit inside the initializer expression. I prefer a small private static method that returns the parent it was given, since a static method can be called there and keeps the initializer readable. C# evaluates those arguments from left to right, so wrapping only the first read is enough: the other two are never reached with a null parent. Passing null for the three info objects instead would only hide the mistake and move the failure somewhere harder to trace.

With parent set to null, the present code throws NullReferenceException while evaluating parent.ApplicationInfo. The new code throws ArgumentNullException with ParamName equal to "parent", before any base constructor runs. With a real transaction as parent, the same three property values go to the same base constructor as before. A parent whose own SessionInfo is null is still passed through as it is, because whether that is acceptable is probably for the base classes to decide.

The one difference a caller can notice is the exception type, so the constructor documentation should state it. Code that catches NullReferenceException around this constructor would be affected, which is unlikely but worth checking. A test should pin down the exception type and its ParamName for a null parent, and confirm that a valid parent still hands over its three info objects.

@@ -36,8 +36,9 @@
     /// Initializes a new instance of the <see cref="BASEResponseBusinessTransaction"/> class.
     /// </summary>
     /// <param name="parent">The parent <see cref="Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction"/></param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="parent"/> is <c>null</c>.</exception>
     public BASEResponseBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
-      : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+      : base(EnsureParent(parent).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
     {
 
       // The parent supplies only its application, session and process info; Input and Output are
@@ -62,5 +63,24 @@
     }
 
     #endregion Constructors
+
+    #region Private Methods
+
+    /// <summary>
+    /// Rejects a missing parent before the base initializer reads its application, session and process info.
+    /// </summary>
+    /// <param name="parent">The parent to check.</param>
+    /// <returns>The same <paramref name="parent"/>, never <c>null</c>.</returns>
+    private static Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction EnsureParent(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
+    {
+      if (parent == null)
+      {
+        throw new System.ArgumentNullException("parent");
+      }
+
+      return parent;
+    }
+
+    #endregion Private Methods
   }
 }
